The numbers behind the recorder systems, capture card series, I/O card models and analytics channel functions are hard to read and easy to break. Most members get their value only from their position, one I/O card model counts on from an alias, and one name for the single-card system reaches it through another alias. A member inserted in the middle silently renumbers everything after it. Each of these members should have a value that can be read on its own line and does not depend on its neighbours. All names, values and declaration order must stay exactly as they are.

In these enums only the first member, or the first two, carries a number. DVR_SYSTEM states 0 for DVR_SYSTEM_1_24 and leaves the next thirteen members to the counter, so finding the value of MOBILE means counting down the list to 13. The capture card series and the analytics channel functions follow the same pattern. The value of a member is therefore a fact about the lines above it, not about its own line.

The aliases make this worse. Among the I/O card models, IOCARD_NULL is set to NONE, and the next member has no initialiser, so the compiler takes the alias's value and adds one. The result is 1, which is right, but it rests on the alias being zero and standing exactly there. In DVR_SYSTEM, SINGLE_SYSTEM is defined as DVR_SINGLE, which is itself defined as DVR_SYSTEM_1_24, so a reader follows two hops to learn that it is 0.

This matters because these values probably do not stay inside the program. Card types and channel functions look like numbers that a recorder or saved settings supply, although where each one originates still has to be checked. The main form compares an I/O card type with a member of IOCARD_MODEL, and the channel setup holds a functionType of type VSC_FUNCTION_TYPE. If a member moved, such code would still compile and would simply match the wrong number.

I write the value out for every member that is counted today, and I point SINGLE_SYSTEM straight at DVR_SYSTEM_1_24. I considered moving all aliases to the end of their enum and keeping the counter, which would free the I/O card list from its alias. That still leaves every value tied to position. It also changes declaration order among members that share a value, and when several names have the same number the runtime does not promise which one ToString returns. Leaving the order alone avoids stirring that up.

As an example, suppose someone later puts a new I/O card model just before the last one. Under the present lines the last model goes from 2 to 3, and a stored or reported 2 now means the newcomer. Under the new lines the last model says 2 on its own line and stays there, while the author has to choose a number for the new one; forgetting it yields a second 2 right beside the written one, which is easy to spot.

A second example is appending to DVR_SYSTEM. An uninitialised member placed after SINGLE_SYSTEM is 1 today, because the counter resumes from the alias, and that collides with DVR_SYSTEM_2_5. Writing the other values does not stop the compiler from doing this, so I extend the comment above the aliases to say that a new system belongs above them with its own number. For existing input nothing moves: casting 13 to DVR_SYSTEM gives MOBILE before and after, and SINGLE_SYSTEM is 0 either way.

The main risk is a slip while writing the numbers, since a wrong one would compile without complaint. DVR_SYSTEM runs from 0 to 13, the card series from 0 to 4, the I/O card models from 0 to 2, and the channel functions from 0 to 5 with UNKNOWN at -1. Because the constants come out identical, assemblies already built against them keep working, and no caller has to change.

A test should pin the integer value of every member in the four enums, including the aliases, against literal numbers instead of against other members. It should also assert that DVR_SINGLE and SINGLE_SYSTEM both equal DVR_SYSTEM_1_24, that DVR_MULTI equals DVR_SYSTEM_2_5, and that IOCARD_NULL equals NONE. Such a test passes on the present lines as well, which is the right proof that this only changes how the values are written.

@@ -11,25 +11,25 @@
 	public enum DVR_SYSTEM : int
 	{
 		DVR_SYSTEM_1_24 = 0,
-		DVR_SYSTEM_2_5,
-		DVR_SYSTEM_RACER,
-		DVR_SYSTEM_BDVR,
-		DVR_SYSTEM_PSA,
-		I3_H_SERIES,
-		I7_H_SERIES,
-		DVR3,
-		DVR7,
-		CLASSIC,
-		DVD,
-		HDD,
-		IP,
-		MOBILE,
+		DVR_SYSTEM_2_5 = 1,
+		DVR_SYSTEM_RACER = 2,
+		DVR_SYSTEM_BDVR = 3,
+		DVR_SYSTEM_PSA = 4,
+		I3_H_SERIES = 5,
+		I7_H_SERIES = 6,
+		DVR3 = 7,
+		DVR7 = 8,
+		CLASSIC = 9,
+		DVD = 10,
+		HDD = 11,
+		IP = 12,
+		MOBILE = 13,
 
 		// One card system and multi-card system: the overlay code and the screen layout code name
-		// the same two systems differently.
+		// the same two systems differently. A new system goes above these, with its own number.
 		DVR_SINGLE = DVR_SYSTEM_1_24,
 		DVR_MULTI = DVR_SYSTEM_2_5,
-		SINGLE_SYSTEM = DVR_SINGLE,
+		SINGLE_SYSTEM = DVR_SYSTEM_1_24,
 	}
 
 	/// <summary>
@@ -59,10 +59,10 @@
 	public enum CAPTURE_CARD_SERIES : int
 	{
 		CAPTURE_CARD_SERIES_1 = 0,
-		D1_SERIES,
-		EX,
-		FLEX,
-		CAP_VISIONCOUNT,
+		D1_SERIES = 1,
+		EX = 2,
+		FLEX = 3,
+		CAP_VISIONCOUNT = 4,
 	}
 
 	/// <summary>
@@ -72,8 +72,8 @@
 	{
 		NONE = 0,
 		IOCARD_NULL = NONE,
-		IOCARD_ADAM,
-		VIVOTEK_IO,
+		IOCARD_ADAM = 1,
+		VIVOTEK_IO = 2,
 	}
 
 	#endregion
@@ -87,13 +87,13 @@
 	{
 		UNKNOWN = -1,
 		LINE_CROSSING = 0,
-		LINE_CROSSING_LEFT_TO_RIGHT,
-		ALARM_SHIFT_MOTION,
-		VSC_FUNCTION_DIRECTION,
+		LINE_CROSSING_LEFT_TO_RIGHT = 1,
+		ALARM_SHIFT_MOTION = 2,
+		VSC_FUNCTION_DIRECTION = 3,
 		/// <summary>Drive-through counting.</summary>
-		VSC_FUNC_DIVERTHRU,
+		VSC_FUNC_DIVERTHRU = 4,
 		/// <summary>Counting (the channels of the vision count function).</summary>
-		VSC_FUNC_COUNT,
+		VSC_FUNC_COUNT = 5,
 	}
 
 	/// <summary>
